Deleting a clinical template only marks its row as deleted, yet the template service offers no way to see those templates or bring one back. Someone who deletes the wrong template must have the database changed by hand, and saving the template again under its id leaves it deleted. The service should let callers list deleted templates, most recently changed first, look at one by id, and restore one by id with its content intact. Restoring a template that is not deleted should succeed and change nothing. Existing reads, saves and deletes must behave as they do now.

Deletion here is already reversible as far as the data goes. `DeleteAsync` finds the entity by key, sets `IsDeleted` to true, stamps `ModifiedAt` and saves, and the header says the row stays in the table. What is missing is the other half: nothing the header describes ever sets the flag back, and it says that reads skip soft-deleted rows. Once a template is deleted, a caller can no longer see it, although all of its content is still stored.

The existing update path, which still reaches such a row, is misleading. `CreateOrUpdateAsync` uses `FindAsync` when the DTO carries an id, and the comment there says that a soft-deleted template can still be updated. That branch stamps `ModifiedAt` but does not touch `IsDeleted`. So a person who tries to recover a template by saving it again under its id gets a successful update of something that stays hidden. I want that written down where it happens, because it is the first thing someone would try.

I could make the update path clear the flag itself, but I don't want to. A client holding a stale copy of a template could then bring a deleted one back merely by saving, with no intention of doing so. Undeleting should be a deliberate act, so it gets its own operation, `RestoreAsync`, and the update keeps its present result. I only extend the comment to say that the flag is left as it is and where to go instead.

Restoring is of little use if nobody can find the id, so I also need reads for the deleted side. `GetDeletedAsync` lists the rows where `IsDeleted` is true, and `GetDeletedByIdAsync` fetches a single one. The second matters when a caller holds just an id, perhaps from a stale link or another record, and wants to look at the content before deciding. It answers only for deleted templates; a live one gives the not-found error, which makes it the counterpart of the ordinary lookup by id rather than a wider version of it.

The alternative for the reads is an `includeDeleted` flag on overloads of the existing methods. I prefer separate names for two reasons. A boolean next to an optional cancellation token makes a call with a bare `default` argument ambiguous on the concrete class. Besides, there is a remote client that addresses this service by the name "ClinicalTemplateService", and if the receiving side looks methods up by name, as it probably does, overloads are a risk that distinct names avoid.

For the list order, `ModifiedAt` is the best available signal, since `DeleteAsync` sets it at the moment of deletion. Sorting by it in descending order puts a template deleted by mistake a minute ago at the top, with `Name` as the tie-breaker. It isn't a true deletion time, though: an update to a deleted template moves the stamp, and so does deleting it a second time. I describe the order as most recently changed, and note the effect in the comment inside `DeleteAsync`. A dedicated deletion timestamp would need a new column, which is far more than this need justifies.

Take a template named "Intake" that is deleted at 10:00. Its row has `IsDeleted` true and `ModifiedAt` 10:00. Today, updating it by id at 10:05 moves the stamp to 10:05 and leaves `IsDeleted` true, so it remains hidden. With the new operations, `GetDeletedAsync` returns it, and `RestoreAsync` at 10:06 sets `IsDeleted` to false and `ModifiedAt` to 10:06, then returns the mapped template. Name, category and content are whatever the row already held, because the method assigns nothing else.

Now take an id whose template is live, last modified at 09:00. `RestoreAsync` finds it, sees `IsDeleted` false, skips both the assignment and the save, and returns success with the mapped template. The stamp stays at 09:00. Returning an error would be stricter, but `DeleteAsync` already treats a repeated delete as success, and a double click on a restore button shouldn't look like a failure. I do not copy the refreshed stamp from the delete side, since nothing has changed. An id with no row at all gives the same `ClinicalTemplate` not-found error as `DeleteAsync` does.

`RestoreAsync` returns the template rather than a plain result, because a caller will most likely want to show it again at once and would otherwise need a second read. Exceptions become a `Failure` carrying the message, as they do in the neighbouring methods. That also covers the case where the database refuses the save, for example if a uniqueness rule exists on names and a live template has since taken the old one. Whether such a rule exists still has to be checked; either way the caller gets a result and not an escaping exception.

The service is registered as a scoped `ValmeRexalTemplateService`, and code that resolves that type will reach the new operations only once the contract declares them. I keep this step to the implementation: existing signatures stay untouched, so the registration still holds and the contract is still satisfied. Declaring the operations there would probably also oblige the remote client to forward them, which is a separate piece of work. Until then they are available on the concrete class.

One assumption needs checking: that the context has no global query filter hiding soft-deleted templates. The present comments say `FindAsync` ignores the flag, which fits with there being none. If there were one, the deleted reads would come back empty. I don't call `IgnoreQueryFilters` as a precaution, because it would also switch off any unrelated filter the context may carry.

Tests should pin down the round trip: delete, find the template in the deleted list and by deleted id, restore, and then see it in the normal reads and gone from the deleted ones, with its content unchanged. They should cover two templates deleted at different times, to fix the order, and a restore of a live template, asserting that `ModifiedAt` doesn't move. An unknown id should give not found from both by-id operations. Finally, updating a deleted template should still succeed and still leave it deleted, so that nobody later turns the update path into an accidental restore.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes clinical templates through the injected ServerDbContext, and returns every
- * outcome as an OperationResult instead of letting exceptions escape. Reads skip soft-deleted rows
- * and map entities with MapTemplate. CreateOrUpdateAsync decides between insert and update from
- * the DTO's Id. DeleteAsync only sets IsDeleted, so the row stays in the table.
+ * outcome as an OperationResult instead of letting exceptions escape. Reads skip soft-deleted rows,
+ * except for the GetDeleted methods, which return only those, and map entities with MapTemplate.
+ * CreateOrUpdateAsync decides between insert and update from the DTO's Id. DeleteAsync only sets
+ * IsDeleted, so the row stays in the table and RestoreAsync can bring the template back.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -54,6 +55,25 @@
         catch (Exception ex) { return OperationResult<IEnumerable<ClinicalTemplateDto>>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Returns only soft-deleted templates, the most recently changed first, then by Name.
+    /// DeleteAsync sets ModifiedAt, so a template deleted just now comes out on top unless another
+    /// deleted one was updated later.
+    /// </summary>
+    public async Task<OperationResult<IEnumerable<ClinicalTemplateDto>>> GetDeletedAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            var items = await _ctx.Set<ClinicalTemplate>()
+                .Where(t => t.IsDeleted)
+                .OrderByDescending(t => t.ModifiedAt).ThenBy(t => t.Name)
+                .Select(t => MapTemplate(t))
+                .ToListAsync(ct);
+            return OperationResult<IEnumerable<ClinicalTemplateDto>>.Success(items);
+        }
+        catch (Exception ex) { return OperationResult<IEnumerable<ClinicalTemplateDto>>.Failure(ex.Message); }
+    }
+
     public async Task<OperationResult<ClinicalTemplateDto>> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
         try
@@ -61,6 +81,21 @@
             var t = await _ctx.Set<ClinicalTemplate>().FirstOrDefaultAsync(t => t.Id == id && !t.IsDeleted, ct);
             // A missing or soft-deleted template gives a not-found error, not a Failure with an
             // exception message.
+            if (t is null) { var r = new OperationResult<ClinicalTemplateDto>(); r.AddNotFoundError("ClinicalTemplate"); return r; }
+            return OperationResult<ClinicalTemplateDto>.Success(MapTemplate(t));
+        }
+        catch (Exception ex) { return OperationResult<ClinicalTemplateDto>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Looks up one soft-deleted template, for instance to inspect it before RestoreAsync. A
+    /// template that is missing or not deleted gives a not-found error.
+    /// </summary>
+    public async Task<OperationResult<ClinicalTemplateDto>> GetDeletedByIdAsync(Guid id, CancellationToken ct = default)
+    {
+        try
+        {
+            var t = await _ctx.Set<ClinicalTemplate>().FirstOrDefaultAsync(x => x.Id == id && x.IsDeleted, ct);
             if (t is null) { var r = new OperationResult<ClinicalTemplateDto>(); r.AddNotFoundError("ClinicalTemplate"); return r; }
             return OperationResult<ClinicalTemplateDto>.Success(MapTemplate(t));
         }
@@ -76,8 +111,9 @@
             if (dto.Id.HasValue && dto.Id != Guid.Empty)
             {
                 // FindAsync looks up by key without the IsDeleted filter, so a soft-deleted
-                // template can still be updated here. When no row exists, the ?? gives an
-                // untracked new entity, which the next line tests by its Id.
+                // template can still be updated here. The update leaves IsDeleted as it is, so
+                // the template stays hidden until RestoreAsync is called. When no row exists,
+                // the ?? gives an untracked new entity, which the next line tests by its Id.
                 entity = await _ctx.Set<ClinicalTemplate>().FindAsync(new object[] { dto.Id.Value }, ct) ?? new();
                 if (entity.Id == Guid.Empty) { var r = new OperationResult<ClinicalTemplateDto>(); r.AddNotFoundError("ClinicalTemplate"); return r; }
                 entity.ModifiedAt = DateTime.UtcNow;
@@ -98,13 +134,35 @@
         try
         {
             // FindAsync ignores IsDeleted, so deleting an already deleted id succeeds again and
-            // refreshes ModifiedAt.
+            // refreshes ModifiedAt, which also moves the template to the top of GetDeletedAsync.
             var e = await _ctx.Set<ClinicalTemplate>().FindAsync(new object[] { id }, ct);
             if (e is null) { var r = new OperationResult(); r.AddNotFoundError("ClinicalTemplate"); return r; }
             e.IsDeleted = true; e.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct); return OperationResult.Success();
         }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Undoes DeleteAsync and returns the template, which the normal reads then find again. Only
+    /// IsDeleted and ModifiedAt change. A template that is not deleted gives a success as well,
+    /// but nothing is saved and ModifiedAt stays as it was.
+    /// </summary>
+    public async Task<OperationResult<ClinicalTemplateDto>> RestoreAsync(Guid id, CancellationToken ct = default)
+    {
+        try
+        {
+            // FindAsync ignores IsDeleted, so it finds the soft-deleted row by its key.
+            var e = await _ctx.Set<ClinicalTemplate>().FindAsync(new object[] { id }, ct);
+            if (e is null) { var r = new OperationResult<ClinicalTemplateDto>(); r.AddNotFoundError("ClinicalTemplate"); return r; }
+            if (e.IsDeleted)
+            {
+                e.IsDeleted = false; e.ModifiedAt = DateTime.UtcNow;
+                await _ctx.SaveChangesAsync(ct);
+            }
+            return OperationResult<ClinicalTemplateDto>.Success(MapTemplate(e));
+        }
+        catch (Exception ex) { return OperationResult<ClinicalTemplateDto>.Failure(ex.Message); }
     }
 
     /// <summary>
